The three circles between the tail and the outline are only laid out properly while the tail is far enough away. Once the tail comes closer than the room the circles need, they slide over one another, the middle one can land on the far side of the tail, and the large one crosses the outline. With the tail exactly on the outline, their positions are not properly defined at all. Close to the outline, the circles should shrink to fit the remaining distance, keep their order and stay at finite positions. Tails farther out must look exactly as they do today.

The spacing code takes the distance from tail to outline, subtracts a reserve of 6600 parts of ss per 21600, and divides what is left by three to get bubbleStep. The reserve matches the circles: 600 for the half of the small circle that faces the outline, 2400 for the width of the middle one and 3600 for the width of the large one. So bubbleStep is really the gap between neighbouring circles, and between the large circle and the outline.

Nothing stops that gap from going negative. With ss at 100 the reserve is 30.56, so any tail nearer than that yields a negative bubbleStep, which then pulls the middle and large centres back towards the tail. Below a distance of about 5.56, middleDistance itself turns negative and the middle circle sits on the side of the tail facing away from the outline.

Take ss = 100 and a distance of 10. Today bubbleSpan is -20.56 and bubbleStep is -6.85. The middle centre ends up 1.48 from the tail with a radius of 5.56, which covers the whole small circle of radius 2.78. The large centre is 8.52 from the tail with a radius of 8.33, so it reaches to 16.85, well past the outline at 10.

Clamping bubbleStep at zero is the smallest remedy, but I don't want it. The circles would stop overlapping one another, yet they would still need 30.56 of room, so the large one would run through the outline by whatever is missing. The thing that does not fit is the size of the circles, so the size is what should give way. Every radius and fixed offset here is a share of ss, which means one substitute for ss, used consistently, scales the whole chain and keeps its proportions.

That substitute is bubbleSize: the available distance times 21600 / 6600, capped at ss. At a distance of 10 it is 32.73, the reserve becomes 10 and the gap becomes zero. The radii come out at 0.91, 1.82 and 2.73, the centres sit at 0, 2.73 and 7.27, and the large circle ends at 10, right where the outline is. At 60 the uncapped value is 196.36, so the cap returns ss itself and every later formula gets the operands it gets now. The two regimes meet where the distance equals the reserve, so dragging the tail shows no jump.

A tail exactly on the outline needs separate care. The offsets divide by edgeToTailLength, and there both the vector and the length are zero; with plain double division, which is probably what the helper does, the centres become NaN. I hold the distance at no less than ss / 21600 in bubbleLength and use it both for sizing and as the divisor. The zero vector then gives zero offsets, so the circles collapse onto the tail as tiny dots. Their radii stay above zero, which spares the arc drawing a degenerate case. The floor only affects tails closer than one 21600th of ss, and a shape whose ss is zero still behaves as it does now.

All shares have to move together: the reserve, the 1800, 4800, 1200 and 600 terms, and the four offset divisions. Leaving any of them on ss would break the fit. Several comments name ss as the base, so they need to follow. The worked example for middleDistance also adds 4.63 where 1800 / 21600 of 100 is 8.33, so I correct that sum to 18.15 while the surrounding formula changes.

A test should pin down four distances at ss = 100. At 60, centres and radii must equal today's values. At 30.56, the circles touch at full size. At 10, the large centre distance plus its radius must equal 10, with the circles touching but not overlapping. At 0, every centre must be finite and equal to the tail point. A tail inside the outline deserves a case too, since the same distance logic applies there, with the circles running outwards until they meet the outline.

@@ -42,9 +42,12 @@
         private double edgeToTailY;
         private double edgeToTailLength;
         /// <summary>
-        /// Spacing terms: a fixed share of ss is reserved, and the rest of the outline-to-tail
-        /// distance is split into thirds.
+        /// Spacing terms: a fixed share of bubbleSize is reserved for the circles, and the rest of
+        /// the outline-to-tail distance is split into thirds. bubbleSize is ss, or less when the
+        /// tail is too close to the outline for circles of full size.
         /// </summary>
+        private double bubbleLength;
+        private double bubbleSize;
         private double bubbleReserve;
         private double bubbleSpan;
         private double bubbleStep;
@@ -126,43 +129,57 @@
             this.edgeToTailLength = Helper.FmlaModulo(this.edgeToTailX, this.edgeToTailY, 0);
 
             // bubble spacing
-            // ss * 6600 / 21600
-            this.bubbleReserve = Helper.FmlaMultiplyDivide(ss, 6600, 21600);
+            // Tail-to-outline length, but at least ss / 21600, so that a tail lying exactly on the
+            // outline does not lead to a division by zero below.
+            this.bubbleLength = Helper.FmlaMultiplyDivide(ss, 1, 21600);
+            if (this.edgeToTailLength > this.bubbleLength)
+            {
+                this.bubbleLength = this.edgeToTailLength;
+            }
+            // The size at which the reserve just fills the length, limited to ss. A tail close to
+            // the outline shrinks the circles instead of making them overlap.
+            this.bubbleSize = Helper.FmlaMultiplyDivide(this.bubbleLength, 21600, 6600);
+            if (this.bubbleSize > ss)
+            {
+                this.bubbleSize = ss;
+            }
+            // bubbleSize * 6600 / 21600
+            this.bubbleReserve = Helper.FmlaMultiplyDivide(this.bubbleSize, 6600, 21600);
             // Example with ss = 100 and a tail-to-outline length of 60: the reserve is 30.56, the
             // span 29.44 and the step 9.81.
-            this.bubbleSpan = Helper.FmlaAddSubtract(this.edgeToTailLength, 0, this.bubbleReserve);
+            this.bubbleSpan = Helper.FmlaAddSubtract(this.bubbleLength, 0, this.bubbleReserve);
             this.bubbleStep = Helper.FmlaMultiplyDivide(this.bubbleSpan, 1, 3);
-            // ss * 1800 / 21600
-            this.largeRadius = Helper.FmlaMultiplyDivide(ss, 1800, 21600);
+            // bubbleSize * 1800 / 21600
+            this.largeRadius = Helper.FmlaMultiplyDivide(this.bubbleSize, 1800, 21600);
 
             // middle bubble
             this.middleDistance = Helper.FmlaAddSubtract(this.bubbleStep, this.largeRadius, 0);
             // Middle circle centre is the tail plus middleDistance along the unit vector towards
-            // the outline. With the numbers above, middleDistance = 9.81 + 4.63 = 14.44.
-            this.middleOffsetX = Helper.FmlaMultiplyDivide(this.middleDistance, this.edgeToTailX, this.edgeToTailLength);
-            this.middleOffsetY = Helper.FmlaMultiplyDivide(this.middleDistance, this.edgeToTailY, this.edgeToTailLength);
+            // the outline. With the numbers above, middleDistance is 9.81 + 8.33, about 18.15.
+            this.middleOffsetX = Helper.FmlaMultiplyDivide(this.middleDistance, this.edgeToTailX, this.bubbleLength);
+            this.middleOffsetY = Helper.FmlaMultiplyDivide(this.middleDistance, this.edgeToTailY, this.bubbleLength);
             this.middleCenterX = Helper.FmlaAddSubtract(this.middleOffsetX, this.tailX, 0);
             this.middleCenterY = Helper.FmlaAddSubtract(this.middleOffsetY, this.tailY, 0);
 
             // large bubble
-            // ss * 4800 / 21600
-            this.largeBase = Helper.FmlaMultiplyDivide(ss, 4800, 21600);
+            // bubbleSize * 4800 / 21600
+            this.largeBase = Helper.FmlaMultiplyDivide(this.bubbleSize, 4800, 21600);
             this.doubleStep = Helper.FmlaMultiplyDivide(this.bubbleStep, 2, 1);
             this.largeDistance = Helper.FmlaAddSubtract(this.largeBase, this.doubleStep, 0);
-            this.largeOffsetX = Helper.FmlaMultiplyDivide(this.largeDistance, this.edgeToTailX, this.edgeToTailLength);
-            this.largeOffsetY = Helper.FmlaMultiplyDivide(this.largeDistance, this.edgeToTailY, this.edgeToTailLength);
+            this.largeOffsetX = Helper.FmlaMultiplyDivide(this.largeDistance, this.edgeToTailX, this.bubbleLength);
+            this.largeOffsetY = Helper.FmlaMultiplyDivide(this.largeDistance, this.edgeToTailY, this.bubbleLength);
             this.largeCenterX = Helper.FmlaAddSubtract(this.largeOffsetX, this.tailX, 0);
             this.largeCenterY = Helper.FmlaAddSubtract(this.largeOffsetY, this.tailY, 0);
 
             // bubble radii
-            // ss * 1200 / 21600
-            this.middleRadius = Helper.FmlaMultiplyDivide(ss, 1200, 21600);
-            // ss * 600 / 21600
-            this.smallRadius = Helper.FmlaMultiplyDivide(ss, 600, 21600);
+            // bubbleSize * 1200 / 21600
+            this.middleRadius = Helper.FmlaMultiplyDivide(this.bubbleSize, 1200, 21600);
+            // bubbleSize * 600 / 21600
+            this.smallRadius = Helper.FmlaMultiplyDivide(this.bubbleSize, 600, 21600);
 
             // Each circle path starts one radius to the right of its centre, at the centre's y.
-            // Radii grow away from the tail: small 600, middle 1200, large 1800 parts of ss per
-            // 21600.
+            // Radii grow away from the tail: small 600, middle 1200, large 1800 parts of
+            // bubbleSize per 21600.
             this.smallStartX = Helper.FmlaAddSubtract(this.tailX, this.smallRadius, 0);
             this.middleStartX = Helper.FmlaAddSubtract(this.middleCenterX, this.middleRadius, 0);
             this.largeStartX = Helper.FmlaAddSubtract(this.largeCenterX, this.largeRadius, 0);
